When a leg swing starts while an earlier one is still in progress, the downstroke heads back to the pose the legs were caught in, and they then jump to rest in a single frame just as the stomp lands. A downstroke should always carry the legs smoothly to their rest pose, so that an interrupted swing looks as solid as a full one. Swings that start from rest should look the same as today.

The swing has two phases. In the lift, each leg turns from whatever rotation it has at that moment to rest plus its offset. In the hit, it turns from that raised rotation back to the one the lift started from. That is right only if the swing began at rest. The captured start rotation is doing two jobs: it is a sound origin for the lift, but a poor destination for the hit, because a swing can begin while the legs are still away from rest. The assignment of _leftLegTRot and _rightLegTRot after the loop then hides the mismatch by jumping the legs the remaining angle at once.

Take a rest angle of 0 and a left leg that an interrupted swing has left at 10 degrees, followed by a swing with an offset of 50. Today the hit runs from 50 towards 10, so where the curve evaluates to 0.5 the leg is at 30, and after the loop it jumps from about 10 to 0. With rest as the destination, the same moment gives 25 and the leg arrives near 0 by itself. The opposite order is worse. If the leg is caught at 50 and the new offset is 10, the lift brings it down to 10, the hit raises it back towards 50, and then it drops 50 degrees in one frame. Aiming at rest, the hit goes from 10 to 0, which is the direction a stomp should take.

I could instead put the legs at rest before each swing begins, but that only moves the jump to the start of the swing and loses the lift's smooth pickup from the current pose. Stretching the hit by the leftover angle would alter the timing for no benefit. The rest rotations are already stored in fields, so using them as the hit's target is the smallest correction and leaves the lift and both durations alone.

The assignment after the loop has to stay. The loop ends once elapsed time reaches the hit time, so the last evaluated time is below 1 and a small remainder is left to close. Its purpose changes, though, and the comment there, the method summary and the summary on the rest rotation fields all describe the old return path or the snap, so they need to be brought into line. FreeSpinsGuard subscribes to the ground smash event; the force it receives is probably measured once the legs have been set to rest, in which case it does not move, but that is worth confirming.

A test should start a swing with the legs displaced and check that, through the hit phase, the angle from rest shrinks towards zero and that the final correction is no larger than one frame's remainder, using a curve that rises steadily from 0 to 1. It should cover a displacement both smaller and larger than the new offset, on both legs. A swing from rest should be pinned too: there the start and rest rotations are equal, so every sampled pose should match what it is now.

@@ -87,8 +87,8 @@
 					
 					
         /// <summary>
-        /// Rest rotations captured in Awake; each swing targets the rest z angle plus an offset and
-        /// ends by snapping back to these.
+        /// Rest rotations captured in Awake; each swing lifts to the rest z angle plus an offset and
+        /// then turns back down to these.
         /// </summary>
         protected Quaternion _leftLegTRot;
         protected Quaternion _rightLegTRot;
@@ -129,10 +129,11 @@
 
         /// <summary>
         /// In the lift phase each leg turns from its current rotation to rest plus its offset over
-        /// _swingLiftAnimationTime, eased by _swingCurve. In the hit phase it turns back to that
-        /// starting rotation over _swingHitAnimationTime. For a spin, offsets of 50 and -50 swing
-        /// the legs 50 degrees apart from rest in opposite directions and back. The end rotation is
-        /// set after each loop because the last evaluated time is below 1.
+        /// _swingLiftAnimationTime, eased by _swingCurve. In the hit phase it turns down to its rest
+        /// rotation over _swingHitAnimationTime, even if the lift began away from rest because an
+        /// earlier swing was interrupted. For a spin, offsets of 50 and -50 swing the legs 50
+        /// degrees apart from rest in opposite directions and back. The end rotation is set after
+        /// each loop because the last evaluated time is below 1.
         /// </summary>
         protected virtual IEnumerator DoSwingAnimation(float swingLeftLeg,
             float swingRightLeg)
@@ -178,18 +179,20 @@
                 float evalTime = elapsedTime / _swingHitAnimationTime;
 
 
+                // The target is the rest rotation and not the lift's starting rotation, which is a
+                // partial pose when this swing interrupted another one.
                 _leftLeg.localRotation = Quaternion.Lerp(leftLegEndLocalRot,
-                    leftLegStartLocalRot, _swingCurve.Evaluate(evalTime));
+                    _leftLegTRot, _swingCurve.Evaluate(evalTime));
 
                 _rightLeg.localRotation = Quaternion.Lerp(rightLegEndLocalRot,
-                    rightLegStartLocalRot, _swingCurve.Evaluate(evalTime));
+                    _rightLegTRot, _swingCurve.Evaluate(evalTime));
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             } while (elapsedTime < _swingHitAnimationTime);
 
-            // If this swing began partway through an interrupted one, the hit phase returns to
-            // that partial pose, so the legs are snapped to rest here.
+            // Closes the small remainder left by the last evaluated frame, so the legs end
+            // exactly at rest.
             _leftLeg.localRotation = _leftLegTRot;
             _rightLeg.localRotation = _rightLegTRot;
 
